The magic society make tests are hard to follow. Starting a make is spelled out as the same two taps and a wait every time it is needed, and the step that lets a make's time run out is buried in one long private-field lookup. Make both steps read as what they mean, with every check kept, so that the scenario is plain and a changed step is mended once.

Starting a make takes three statements: tap MakeItemCell.ClickItem 0, tap MagicsocietyPopup.ClickMake, then run until society.mi_Vnum is 60002. The test that checks the use count and the gold has them once. The test that cancels, finishes and collects a make has them three times. Later in that second test, time is moved on by fetching the m_lords field of GameServer.Social through reflection, with fully qualified binding flags on one line, and setting MagicSocietyEnd on every lord. A reader has to decode that line to learn that it only means the make's time is over.

I give each step a name. StartMake holds the two taps and the wait, and EndMakeTimes holds the lookup and the loop. The wait belongs inside StartMake, because a tap alone does not show that the make is running, and each present copy already waits before going on. I take static methods in the test class over lambdas inside the long test, since the gold test needs the same start. The finish-now taps stay where they are: they are the subject of their scenario, not its preparation. Reflection also stays, because the lookup asks for a non-public field and opening up the server type for one test would be a wider change than this needs.

StartMake takes the ProductionMagicSociety it watches. In the gold test this means reading m_ProductionMagicSociety before the taps instead of after them. The longer test already reads it before its first make and waits on that same object, so the earlier read should be safe here too. EndMakeTimes takes server.Social, which I expect to be typed as GameServer.Social, as the lookup on that type implies.

The values stay as they are. After a start, mi_Vnum is 60002 under both forms, and the gold test still goes on to expect a mi_UseMakeCount of 4. For the collection, suppose the lord holds 10 of item 60002. The first ClickGetItem brings up the notice and mi_Vnum is still 60002. Once MagicSocietyEnd is set to DateTime.Now, the second ClickGetItem brings mi_Vnum to 0 and the count to 11. The present lines expect exactly this, and so do the new ones, because the same assignment happens at the same point between the two taps.

The checks must all survive: more than 50 seconds left after the first start, the cancel bringing mi_Vnum to 0, the refusal before the time is up, and count + 1 after it. The one difference is where a failed start is reported: the assertion now fails inside StartMake, and the stack trace still leads to the calling line. No further test is needed, since these two exercise both steps. StoreTests relies on MainMenu.Play from here, and that helper is not touched.

@@ -63,11 +63,9 @@
 			{
 				Run.Taps.Do("ProductionMenuManager.ClickMagicSociety");
 				EngineHost.RunFrame(0.1f);
-				Run.Taps.Do("MakeItemCell.ClickItem 0");
-				Run.Taps.Do("MagicsocietyPopup.ClickMake");
-
 				ProductionMagicSociety society = EpicTales.s_Instance.m_ProductionMagicSociety;
-				Assert.True(TestGame.RunUntil(() => society.mi_Vnum == 60002));
+				StartMake(society);
+
 				Assert.Equal(4, society.mi_UseMakeCount);
 				// the item's grade's gold (spellAcademyDataList)
 				Assert.Equal(999000, EpicTales.s_Instance.m_iGold);
@@ -338,17 +336,13 @@
 				Run.Taps.Do("ProductionMenuManager.ClickMagicSociety");
 				EngineHost.RunFrame(0.1f);
 				ProductionMagicSociety society = EpicTales.s_Instance.m_ProductionMagicSociety;
-				Run.Taps.Do("MakeItemCell.ClickItem 0");
-				Run.Taps.Do("MagicsocietyPopup.ClickMake");
-				Assert.True(TestGame.RunUntil(() => society.mi_Vnum == 60002));
+				StartMake(society);
 				Assert.True(society.mf_ProductionTime - TimeManager.realtimeSinceStartup > 50f);
 				Run.Taps.Do("MagicsocietyPopup.ClickMakeCancel");
 				Run.Taps.Do("MagicSocityMakeCancelPopup.ClickOk");
 				Assert.True(TestGame.RunUntil(() => society.mi_Vnum == 0));
 
-				Run.Taps.Do("MakeItemCell.ClickItem 0");
-				Run.Taps.Do("MagicsocietyPopup.ClickMake");
-				Assert.True(TestGame.RunUntil(() => society.mi_Vnum == 60002));
+				StartMake(society);
 				Run.Taps.Do("MagicsocietyPopup.ClickMakeNow");
 				Run.Taps.Do("MagicSocityMakeNowPopup.ClickOk");
 				Assert.True(TestGame.RunUntil(() => society.mi_Vnum == 0 && EpicTales.s_Instance.m_iGem == 990));
@@ -357,20 +351,34 @@
 				Assert.True(TestGame.RunUntil(() => popup.m_ItemGetPopup != null && popup.m_ItemGetPopup.gameObject.activeSelf));
 
 				Run.Taps.Do("ItemGetPopup.ClickHide");
-				Run.Taps.Do("MakeItemCell.ClickItem 0");
-				Run.Taps.Do("MagicsocietyPopup.ClickMake");
-				Assert.True(TestGame.RunUntil(() => society.mi_Vnum == 60002));
+				StartMake(society);
 				int count = EpicTales.s_Instance.itemInven[60002].Count;
 				Run.Taps.Do("MagicsocietyPopup.ClickGetItem");
 				Assert.True(TestGame.RunUntil(() => UIManager.s_Instance.m_NoticePopup != null && UIManager.s_Instance.m_NoticePopup.gameObject.activeSelf));
 				Assert.Equal(60002, society.mi_Vnum);
-				GameServer.Lords lords = (GameServer.Lords)typeof(GameServer.Social).GetField("m_lords", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(server.Social);
-				foreach (GameServer.Lords.Lord lord in lords.All)
-					lord.MagicSocietyEnd = DateTime.Now;
+				EndMakeTimes(server.Social);
 				Run.Taps.Do("MagicsocietyPopup.ClickGetItem");
 				Assert.True(TestGame.RunUntil(() => society.mi_Vnum == 0));
 				Assert.Equal(count + 1, EpicTales.s_Instance.itemInven[60002].Count);
 			});
+		}
+
+		// The first item (60002) picked and its make started, waited for until it runs
+		static void StartMake(ProductionMagicSociety society)
+		{
+			Run.Taps.Do("MakeItemCell.ClickItem 0");
+			Run.Taps.Do("MagicsocietyPopup.ClickMake");
+			Assert.True(TestGame.RunUntil(() => society.mi_Vnum == 60002));
+		}
+
+		// The time of every lord's make is over: its end, which the server keeps to itself, is set to now
+		static void EndMakeTimes(GameServer.Social social)
+		{
+			System.Reflection.FieldInfo field = typeof(GameServer.Social).GetField("m_lords",
+				System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+			GameServer.Lords lords = (GameServer.Lords)field.GetValue(social);
+			foreach (GameServer.Lords.Lord lord in lords.All)
+				lord.MagicSocietyEnd = DateTime.Now;
 		}
 
 		// A town slot's grade and time sit under its hero's icon: shown with a hero dispatched, gone once it is back
